When the main camera tilts toward the horizon, the ground area the effect camera fits itself to can grow very large. A far-plane corner that misses the ground counts as a point too. The square texture then spreads over a huge area and each texel covers a lot of ground, so decals and lightmaps go blurry. Projects need a way to cap how wide the captured area may get, leaving today's unbounded behaviour as the default.

RenderCamera projects the main camera's four far-plane corners onto the y=0 plane. It pads each one outward by a unit, then takes the larger of the x and z spans as `width`. That width drives everything downstream: `halfSize` becomes the orthographic size, `RoundValues` snaps the centre using texels per world unit, and `_data.z` publishes the width to shaders. Nothing bounds it. Ground distance grows without limit as the view flattens, because the plane hit is not limited to the far clip distance. When `Plane.Raycast` fails for a corner above the horizon, the transformed frustum vector itself is returned, and it can lie far off. The texture has a fixed resolution, so a larger width means fewer texels per unit and coarser results. The settings give no control over this trade-off.

I want an optional upper limit on the captured width in `Settings`, called `MaxCaptureSize`. A value of zero or less means unbounded. `Settings` is serializable and callers build it with `new Settings()`, so a new field with a default of 0 keeps every existing configuration behaving exactly as now. The existing check that `Data.z` equals the fitted width still holds under the default. I considered scaling the existing one-unit padding instead, but that changes the size of the area in the wrong direction and does nothing for the horizon case. Clamping the camera's far plane would also change the main camera, which this class should not touch.

The clamp goes right after `width` is computed and before `halfSize`, so the orthographic size, the texel snap and the published data all agree on the clamped value. The centre stays the average of the four unpadded ground points, so a clamped square is still centred there. That is a simple, predictable rule. It could leave the area nearest the viewer outside the square when one corner lands very far away, and I call this out in the field's comment rather than invent a second centring scheme. With a positive limit, `Mathf.Min` can only shrink the width, so `RoundValues` divides by the same or a smaller positive number. A width that is already zero stays zero, as it does today.

Take an example. Padded corners span x 10..50 and z 0..20, so width is 40 and halfSize 20. With the default limit the results are unchanged: orthographic size 20, `_data.z` 40, and on a 512 texture 12.8 texels per unit. With `MaxCaptureSize` 32, width becomes 32 and halfSize 16, `_data.z` is 32, and the x bound is the snapped centre minus 16. The snap now uses 16 texels per unit. If the limit is 64 instead, the 40-wide area is below it and nothing changes.

A test should build settings with a small `MaxCaptureSize` and a main camera looking at a wide area. After `Update`, it should check that `Data.z` and `Camera.orthographicSize * 2` both equal the limit. It should also check that a zero limit still reports the full fitted width.

@@ -82,6 +82,13 @@
             public int TextureSize;
             public FilterMode FilterMode;
             public RenderTextureFormat Format = RenderTextureFormat.Default;
+            /// <summary>
+            /// Largest width, in world units, that the captured square may have. Zero or less leaves
+            /// it unbounded. A limit keeps texels from growing very coarse when the main camera looks
+            /// toward the horizon. The clamped square stays centred on the average of the ground
+            /// points, so parts of a very wide view fall outside it.
+            /// </summary>
+            public float MaxCaptureSize = 0f;
             [Layer]
             public int LayerMask;
             [SingleLayer]
@@ -287,6 +294,12 @@
                 var xDiff = maxX - minX;
                 var yDiff = maxY - minY; 
                 var width = Mathf.Max(xDiff, yDiff); //Needs to be square, so use the largest dimension
+                // Optional cap on the captured area. It is applied before the orthographic size,
+                // the texel snap and the published data are derived, so all three agree on it.
+                if (_settings.MaxCaptureSize > 0f)
+                {
+                    width = Mathf.Min(width, _settings.MaxCaptureSize);
+                }
                 // Example: corners spanning x 10..50 and z 0..20 give width 40 and halfSize 20, so
                 // the orthographic size of 20 covers 40 units across the square texture.
                 var halfSize = width * 0.5f;
